User accepts any string in ID, Name, Password, ServerName, ServerInfo and External, including text that XML 1.0 cannot represent, such as a NUL or other control character, or half of a surrogate pair. The bad value then sits unnoticed until the request is written out or read by the other side, far from the code that supplied it. Assigning such text to any of the six properties should fail at once with an ArgumentException that identifies the property and the position but does not repeat the text. Null, empty strings and all legal text must be stored exactly as today.

Each of the six setters does nothing but store its argument: m_ID = value, m_Name = value, and so on down to m_External. No character is ever looked at, so a string that XML has no way to express is accepted as readily as an ordinary one. This object is probably turned into XML as part of an authentication request, and that is where the gap starts to matter.

XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes unpaired surrogates and the two code points U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is itself ill-formed. Depending on the writer, the result is either an exception during writing or a document that the receiver refuses. Both come late and say little about which property was at fault. Such characters arrive easily enough, for example from a fixed-width buffer with trailing NULs or from a string cut in the middle of a surrogate pair.

The setter is the right place to object, since it is the one moment when the property and the offending caller are both known. A separate validation method would only help callers who remember to use it. Silently dropping the bad characters would be worse: an ID or a password would turn into a different one, and the failure would then look like wrong credentials. So I reject the value and leave the field as it was, because the check runs before the assignment takes place.

The rule is the same for all six, so it belongs in one private static helper that returns its argument unchanged or throws. Newer framework versions have character tests of their own in XmlConvert, but I do not know that every target of this library includes them, and the rule is short enough to write out with the char methods. For the same reason I pass the property names as plain string literals and rely on no recent language feature.

Take ID set to "kim" followed by U+0001. Today the setter stores all four characters. With the check, the loop passes indexes 0 to 2, finds a character below the space at index 3 that is none of the three permitted ones, and throws an ArgumentException whose parameter name is ID and whose message mentions index 3. Take Name set to "A" followed by the pair U+D83D U+DE00. It is stored today and is still stored, because the pair is recognised and skipped as a whole. Cut that string after U+D83D and it is refused at index 1.

Null has to pass through, since an unset property is a normal state for a plain data holder like this, and the helper returns it before touching Length. An empty string never enters the loop. Line breaks and tabs stay legal, so a multi-line ServerInfo keeps working. I leave DEL and the C1 controls alone as well: XML 1.0 merely discourages them, and refusing them would break input that can be sent today. The message gives only a position, because repeating the text would put a Password into whatever records the exception.

What a caller notices is that an assignment can now throw. Only values that could not survive as XML are affected, so I consider that acceptable, but any code that fills these properties from raw buffers should be checked for stray NULs. If a deserializer sets the properties, a conforming reader has probably rejected such characters already, so the new exception should rarely appear on that path. The scan is a single pass over what are probably short strings, so its cost is negligible.

Tests should set each of the six properties to a string containing NUL and assert both the exception type and its parameter name, which also catches a literal pasted onto the wrong setter. They should confirm that the previous value survives a refused assignment. Beyond that, I would pin null, empty, tab, CR, LF and a complete surrogate pair as accepted, and a lone high half, a lone low half, U+FFFE and U+FFFF as refused.

@@ -136,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value unchanged if XML 1.0 can represent every character in it, and throws
+        /// an ArgumentException otherwise. Null and the empty string pass. The message gives the
+        /// position only, never the text, because the value may be a password.
+        /// </summary>
+        private static string CheckXmlText(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair is one legal character, so step over its second half.
+                    i++;
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                    || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                {
+                    throw new ArgumentException(
+                        "XML cannot represent the character at index " + i + ".", propertyName);
+                }
+            }
+            return value;
+        }
+
         public string ID
         {
             get
@@ -144,7 +173,7 @@
             }
             set
             {
-                m_ID = value;
+                m_ID = CheckXmlText(value, "ID");
             }
         }
 
@@ -157,7 +186,7 @@
             }
             set
             {
-                m_Name = value;
+                m_Name = CheckXmlText(value, "Name");
             }
         }
 
@@ -170,7 +199,7 @@
             }
             set
             {
-                m_Password = value;
+                m_Password = CheckXmlText(value, "Password");
             }
         }
 
@@ -183,7 +212,7 @@
             }
             set
             {
-                m_ServerName = value;
+                m_ServerName = CheckXmlText(value, "ServerName");
             }
         }
 
@@ -196,7 +225,7 @@
             }
             set
             {
-                m_ServerInfo = value;
+                m_ServerInfo = CheckXmlText(value, "ServerInfo");
             }
         }
 
@@ -209,7 +238,7 @@
             }
             set
             {
-                m_External = value;
+                m_External = CheckXmlText(value, "External");
             }
         }
 
